The values tied to a tutorial level in FFakeOpponent are hard to trust. Levels 3, 4 and 5 repeat the same XP and loot, the starting XP, level and town are also stated as field defaults that construction overwrites, and FVPLevelToTownName describes choosing a town by level although every level gets "Town021". Please simplify this so that each value is stated once and the town lookup reads as what it does. Anyone tuning the tutorial should have one place to change. Every level must keep its present XP, gold, gems and town, and existing callers must work untouched.

The constructor decides what a fake opponent is worth through a chain on FVPLevel with five branches, and each branch has the same shape: assign FakeXP, add "Resource.Gold", add "Resource.Gems". Three of those branches, for levels 3, 4 and 5, are identical down to the numbers: 500 XP, 550 gold and 48 gems. Someone who retunes the later tutorial fights has to make the same change three times, and if one is missed nothing complains. The two key strings are also spelled out five times each, so a typo in one branch would affect only that level.

The second problem is FVPLevelToTownName. Its summary talks about a candidate array where levels 2 and 5 take the second entry and levels 3 and 6 take the third. The array is a local that is set to null and never assigned again, so its length stays 0. Each of the three branches needs a length of at least 1, 2 or 3, so none can run, and the method always returns the name it starts with, "Town021".

The third is smaller but of the same kind. FakeXP, FVPLevel and TownName have initialisers of 245, 1 and "Town021". The constructor gives FakeXP a value in every branch and sets TownName from the lookup, and FVPLevel has to hold the argument before the chain can test it. So those initialisers never survive construction. They only look like defaults, and 245 and "Town021" then exist in two places each, one of which has no effect.

For the rewards I want the level decision and the act of storing the result to be separate. The decision becomes three cases, and a private SetXPAndLoot takes the XP, gold and gems and writes them. Each case is then one line with three numbers, which is about as close to a table as this needs. The key strings appear once each, inside that method.

I consider an actual table, a static dictionary from level to a small record, and decide against it. There are only three distinct outcomes and one of them is the catch-all, so a table would still need a fallback path plus a new type to hold the row. Merging the three equal branches under one condition while leaving the bodies in place is the other obvious choice, but it would still repeat the two Add calls three times.

The middle case becomes FVPLevel >= 3 && FVPLevel <= 5. FVPLevel is an int, so that covers exactly 3, 4 and 5, the values tested one at a time today. Level 2 is still checked first, and everything else, including 1, 6, zero and negatives, still lands in the last case with 245, 100 and 16.

For the town lookup I could keep the selection rule and tidy it, perhaps by turning the level into an index. But with no array to index, that would be a neater version of code that still cannot run. Returning "Town021" directly is the honest form. If towns ever do vary by level, whoever adds them will need to bring the list of names as well, and the rule is short enough to write next to that list. The summary has to change with the body, since it would otherwise describe an array that is not there.

The signature of FVPLevelToTownName stays as it is, including the parameter that no longer influences anything. The pre-game page calls it with the current level as well as constructing opponents with a name and that level, so it is a shared entry point and not a private detail. Keeping it also leaves the constructor's own call alone, and both keep getting the town from the same source. I say in the summary that all levels share the town so the unused argument does not look like a mistake.

Take level 4 as an example. Today the chain fails the tests for 2 and 3, matches 4, and ends with FakeXP at 500 and loot of 550 gold and 48 gems. With the new condition, 4 is between 3 and 5, so SetXPAndLoot(500, 550, 48) stores the same three values. For the town, level 5 today satisfies the level half of the first test but fails the length half because 0 is not at least 2; the other two tests fail too, and "Town021" comes back. The new method returns "Town021" straight away.

Level 6 is the one worth checking twice, because the old town code lists it beside 3 while the reward chain does not. It gets 245 XP, 100 gold and 16 gems now, through the final else, and it must not be drawn into the upper range by accident. An upper bound of 5 keeps it out. Whether a sixth tutorial fight was meant to pay so little is a design question, and I leave the answer as it stands.

Order matters slightly in the loot. WinLoot is a dictionary, and the reward icons are probably laid out by walking it, so I keep gold added before gems in the new method. Add throws on a duplicate key, which is safe only while the method runs once on an empty dictionary. That remark sits in the constructor's summary today; it belongs with the Add calls, so I move it there and make the method private so that nothing else is likely to call it a second time.

A test should build an opponent for each level from 1 to 6 and check FakeXP, both loot amounts and TownName, with 2, 3, 5 and 6 mattering most because they sit on the edges of the cases. It should also confirm that WinLoot holds exactly two entries, and that FVPLevelToTownName gives "Town021" for those levels and for something out of range such as 0. All of those expectations hold under the present code too, so the same test can be written first and kept unchanged.

@@ -28,9 +28,9 @@
 	protected FUIVisualText			mReward2;
 	
 	public string FakeName = "";
-	public int FakeXP = 245;
-	public int FVPLevel = 1;
-	public string TownName = "Town021";
+	public int FakeXP;
+	public int FVPLevel;
+	public string TownName;
 
 	public Dictionary<string, int> WinLoot = new Dictionary<string, int>();
 
@@ -39,42 +39,19 @@
 	static protected float cNamePtSize = 28;
 	
 	/// <summary>
-	/// Picks a town from a candidate array by level: levels 2 and 5 take the second entry, 3 and 6
-	/// take the third, and anything else takes the first. A level whose slot lies past the array's
-	/// end falls through to the first entry, and a null or empty array keeps "Town021".
+	/// Names the town that a tutorial level is fought in. All levels currently share one town, so
+	/// the result does not depend on fvpLevel.
 	/// </summary>
 	public static string FVPLevelToTownName(int fvpLevel)
 	{
-		string name = "Town021";
-		
-		string[] townMaybeArray = null;
-		int townMaybeArrayLength = 0;
-		if (null != townMaybeArray)
-		{
-			townMaybeArrayLength = townMaybeArray.Length;
-		}
-		
-		if ( ( fvpLevel == 2 || fvpLevel == 5 ) && (townMaybeArrayLength >= 2))
-		{
-			name = townMaybeArray[1];
-		}
-		else if ( ( fvpLevel == 3 || fvpLevel == 6) && (townMaybeArrayLength >= 3))
-		{
-			name = townMaybeArray[2];
-		}
-		else if (townMaybeArrayLength >= 1)
-		{
-			name = townMaybeArray[0];
-		}
-		
-		return name;
+		return "Town021";
 		
 	}
 
 	/// <summary>
 	/// XP and loot depend on the tutorial level. Level 2 gives 325 XP, 240 gold and 22 gems, and
 	/// levels 3 to 5 share 500 XP, 550 gold and 48 gems. Any other level, including 1 and 6, gets
-	/// 245 XP, 100 gold and 16 gems. WinLoot starts empty here, so Add never meets a duplicate key.
+	/// 245 XP, 100 gold and 16 gems.
 	/// </summary>
 	public FFakeOpponent(string name, int tFVPLevel)
 	{
@@ -85,37 +62,24 @@
 		
 		
 		if(FVPLevel == 2)
-		{
-			FakeXP = 325;
-			WinLoot.Add("Resource.Gold", 240);
-			WinLoot.Add("Resource.Gems", 22);
-		}
-		else if(FVPLevel == 3)
-		{
-			FakeXP = 500;
-			WinLoot.Add("Resource.Gold", 550);
-			WinLoot.Add("Resource.Gems", 48);
-		}
-		else if(FVPLevel == 4)
-		{
-			FakeXP = 500;
-			WinLoot.Add("Resource.Gold", 550);
-			WinLoot.Add("Resource.Gems", 48);
-		}
-		else if(FVPLevel == 5)
-		{
-			FakeXP = 500;
-			WinLoot.Add("Resource.Gold", 550);
-			WinLoot.Add("Resource.Gems", 48);
-		}
+			SetXPAndLoot(325, 240, 22);
+		else if(FVPLevel >= 3 && FVPLevel <= 5)
+			SetXPAndLoot(500, 550, 48);
 		else
-		{
-			FakeXP = 245;
-			WinLoot.Add("Resource.Gold", 100);
-			WinLoot.Add("Resource.Gems", 16);
-		}
-			
-		
+			SetXPAndLoot(245, 100, 16);
+			
+		
+	}
+
+	/// <summary>
+	/// Stores the XP and fills WinLoot, gold first. The constructor calls this once, while WinLoot
+	/// is still empty, so Add never meets a duplicate key.
+	/// </summary>
+	private void SetXPAndLoot(int xp, int gold, int gems)
+	{
+		FakeXP = xp;
+		WinLoot.Add("Resource.Gold", gold);
+		WinLoot.Add("Resource.Gems", gems);
 	}
 
 	/// <summary>
